The oil throw exposes an m_ShootAngle setting next to m_ShootSpeed, but the throw ignores it: every projectile leaves straight along the throw direction, whatever angle is set. Make the angle count, in degrees, with positive values raising the throw relative to the direction object and zero throwing as today. The spin should keep following the throw vector. Tuning is also blind, so show the expected flight path in the Scene view when the weapon is selected, with adjustable duration and smoothness. Objects already saved with a non-zero angle will throw differently, which is intended.

The throw has two tuning values side by side, m_ShootSpeed at 500 and m_ShootAngle at 0, and only the first does anything. In ShootOil the vector is NullObj.transform.forward times m_ShootSpeed times minus one, and that vector goes straight into AddForce and angularVelocity. The angle never enters it. Someone who sets 30 in the inspector gets exactly the same throw as with 0, with nothing to say the setting is dead.

The second half of the need is that the remaining value is hard to tune. The force is applied with ForceMode.Force in a single call, so the resulting speed depends on the projectile's mass and on the physics step. The number 500 is not a speed anybody can picture. Once there is an angle as well, the two values interact, and the only way to judge them would be to enter play mode and throw repeatedly. A path drawn in the Scene view answers that directly.

For the angle, I want one place that computes the throw vector, used by both the real throw and the preview. If the preview had its own copy of the formula the two could drift apart, and a preview that lies is worse than none. So GetShootVector takes the negative forward axis of m_ThrowDirectionObj, tilts it around that object's right axis by m_ShootAngle, and scales by m_ShootSpeed. NullObj copies its rotation from the same direction object, so reading the axes from the source instead of the copy gives the same base direction.

The sign needs care because the throw goes backwards along forward. In Unity's left-handed space a positive turn around right swings forward down, which means it swings negative forward up. So a plain positive AngleAxis around right raises the throw toward the direction object's own up axis, and no extra negation is needed. I measure against that object's up and not world up, because the throw direction already belongs to that object and should tilt with it when the player looks around. If the object happens to be rolled in the model, the arc rolls too, and the preview makes that visible.

Take a direction object with no rotation, speed 500 and angle 30. Today the vector is (0, 0, -500), the same as for angle 0. With the tilt it becomes about (0, 250, -433). With angle 0 the tilt is the identity rotation, so the result is still (0, 0, -500), apart from possible floating-point rounding in other orientations. The default therefore keeps today's throw, and only objects with a saved non-zero angle change behaviour, which is the point of the work.

It would be tempting to tilt NullObj itself and keep the existing formula. I decide against that, because NullObj is handed to the projectile through oilBulletScript.NullObject, and the projectile probably uses its rotation for something after launch. Tilting it would silently change that as well. So NullObj keeps the direction object's plain rotation, and a comment says why. The spin is different: angularVelocity already reuses the throw vector, so it follows the tilted vector too. For angle 30 the spin axis leans with the throw, which keeps the present relationship between the two.

For the preview I convert the force into a launch velocity the way a one-step force works: divide by mass and multiply by Time.fixedDeltaTime. With a mass of 1 and a step of 0.02 seconds, the example vector gives about (0, 5, -8.66) units per second. With gravity at -9.81, after one second the path sits about 0.095 above the start and 8.66 away, whereas angle 0 would be 4.905 below the start and 10 away. Those are exactly the sort of differences a designer wants to see without playing. The path starts at m_oil, since CreateOil places the new projectile at the held oil's pose.

The preview reads the mass and the gravity flag from the Rigidbody on m_OilBullet, so it follows the prefab's own settings. It is a plain ballistic curve: drag, collisions and anything the projectile script does to its own motion are left out, and I say so in the comment. Whether that script adds further force still has to be checked; if it does, the curve shows only the launch. I do not stop the line at the first collider, because it starts in the player's hand and would probably hit the player at once.

Gizmo drawing also runs in edit mode, where a half-configured weapon is normal, so the preview returns quietly when one of its references or the prefab's Rigidbody is missing. That tolerance belongs only to the drawing; the real throw gets no new checks. Duration and segment count are public fields with defaults of 2 seconds and 30 segments. A segment count of zero or less simply skips the loop, so no division takes place.

CSOilShooterScript gets this component from the weapon model and checks GetInstantiateOilBullet against null, and none of that is affected. The stage manager reports at the end of ShootOil stay as they are too. A test should pin down the vector for an unrotated direction object at angles 0, 30 and -30, expecting a vertical part of 0, 250 and -250 at speed 500, and should confirm that NullObject still has the direction object's rotation with a non-zero angle. Comparing a thrown projectile against the drawn path in a scene without obstacles is a good manual check of the velocity conversion.

@@ -2,6 +2,9 @@
  * Spawns and throws oil projectiles. HideOil hides the held model and calls CreateOil, which
  * places a new projectile at the held oil's pose. CreateOil then calls ShootOil, which releases
  * the projectile and registers it with the current mode's stage manager.
+ *
+ * GetShootVector builds the throw from m_ShootSpeed and m_ShootAngle. Both ShootOil and the
+ * Scene view preview in OnDrawGizmosSelected use it, so the drawn path matches the settings.
  */
 using UnityEngine;
 
@@ -14,7 +17,11 @@
 	public GameObject m_OilBullet;
 	private GameObject m_InstantiateOilBullet;
 	public float m_ShootSpeed = 500.0f;
+	// Degrees the throw is raised toward the direction object's up axis. Negative values lower it.
 	public float m_ShootAngle = 0.0f;
+	// Duration in seconds and number of line segments of the path drawn in the Scene view.
+	public float m_PreviewSeconds = 2.0f;
+	public int m_PreviewSegments = 30;
 	
 	public GameObject m_ThrowDirectionObj;
 	
@@ -60,18 +67,36 @@
 		ShootOil();
 	}
 	
+	//投擲の力の向きと大きさを求める
+	private Vector3 GetShootVector()
+	{
+		Transform direction = m_ThrowDirectionObj.transform;
+		
+		// The throw goes along the negative forward axis, so a positive turn around the right
+		// axis raises it.
+		Quaternion tilt = Quaternion.AngleAxis(m_ShootAngle, direction.right);
+		return tilt * (direction.forward * -1.0f) * m_ShootSpeed;
+	}
+	
+	//投擲直後の速度を求める
+	private Vector3 GetStartVelocity(Rigidbody rb)
+	{
+		// ShootOil applies the force once with ForceMode.Force, so it acts for one physics step.
+		return GetShootVector() / rb.mass * Time.fixedDeltaTime;
+	}
+	
 	//次に発射するオイルを投擲する
 	public void ShootOil()
 	{
 		m_InstantiateOilBullet.transform.parent = null;
 		GameObject NullObj = new GameObject();
+		// Handed to the projectile below, so it keeps the plain rotation without m_ShootAngle.
 		NullObj.transform.rotation = m_ThrowDirectionObj.transform.rotation;
 		
 		Rigidbody rb = m_InstantiateOilBullet.GetComponent<Rigidbody>();
 		
-		// Throws along the negative forward axis of the direction object, and the same vector is
-		// reused as angular velocity to spin the projectile.
-		Vector3 shootVec = NullObj.transform.forward * m_ShootSpeed * -1.0f;
+		// The throw vector is reused as angular velocity to spin the projectile.
+		Vector3 shootVec = GetShootVector();
 		rb.AddForce(shootVec, ForceMode.Force);
 		rb.angularVelocity = shootVec;
 		
@@ -92,4 +117,35 @@
 			CSPvPStageManager.Instance.AddObjToNowFloor(m_InstantiateOilBullet);
 		}
 	}
+	
+	//投擲の軌道をシーンビューに表示する
+	void OnDrawGizmosSelected()
+	{
+		// Also runs in edit mode, where the references may not be assigned yet.
+		if(m_oil == null || m_OilBullet == null || m_ThrowDirectionObj == null)
+		{
+			return ;
+		}
+		
+		Rigidbody rb = m_OilBullet.GetComponent<Rigidbody>();
+		if(rb == null)
+		{
+			return ;
+		}
+		
+		// Plain ballistic path: drag and collisions are not taken into account.
+		Vector3 startPos = m_oil.transform.position;
+		Vector3 startVelocity = GetStartVelocity(rb);
+		Vector3 gravity = rb.useGravity ? Physics.gravity : Vector3.zero;
+		Vector3 prevPos = startPos;
+		
+		Gizmos.color = Color.yellow;
+		for(int i = 1; i <= m_PreviewSegments; i++)
+		{
+			float time = m_PreviewSeconds * i / m_PreviewSegments;
+			Vector3 nextPos = startPos + startVelocity * time + gravity * (0.5f * time * time);
+			Gizmos.DrawLine(prevPos, nextPos);
+			prevPos = nextPos;
+		}
+	}
 }
